Today a formula has to spell every static member with its full type name, so the class's own example needs System.Math.Sqrt(System.Math.Pow((abc-num),2)) instead of Sqrt(Pow((abc-num),2)). The only using directives the generated source gets are the simple names of the referenced assemblies, and a caller cannot add a namespace or a using static import.

Callers should be able to name extra namespaces and types to import when they set up a calculator, and chain this like AddReferences. Names that are not valid should be rejected with a clear error.

FormulaToSource builds the whole compilation unit as one string. Its using directives come from the parameter usings, and Invoke fills that parameter with References.Select(x => x.GetName().Name). The only imports a formula sees are therefore the simple names of the referenced assemblies. Nothing in the class adds a namespace that is not also an assembly name. Nothing adds a using static directive either, so static members always need their type name written in front of them.

The class summary shows exactly this cost. Its sample formula repeats System.Math four times for two square roots and two powers. With the current lines, a formula like "Sqrt(Pow((abc-num),2))" reaches compilation, Sqrt resolves to nothing, result.Success is false, and Invoke throws its InvalidOperationException carrying the compiler diagnostics. The user's only option is to write the qualified names.

I want two chainable methods next to the AddReference family. AddUsings(params string[]) records extra namespaces. AddStaticUsings(params Type[]) records types to import with using static. The state goes in two properties, Usings as a List<string> and StaticUsings as a List<Type>. The constructor initialises both to empty lists, so a calculator nobody configures behaves as it does now. They sit beside References, ParamStrings and ParamValues as state kept between calls, and the header comment has to say so.

I keep static usings as Type values, not strings, for three reasons. First, CSharpTypeName already turns a Type into the name C# source accepts. Nested and generic types therefore come out as "Outer.Inner" or "List<System.Int32>", not the backtick FullName that would not compile. Second, the Type carries its Assembly, so AddStaticUsings can also add that assembly to References with the same Contains check the other overloads use. Calling AddStaticUsings(typeof(Bonus)) alone is then enough to compile. Third, a string-only API for static imports would make callers write CSharpTypeName's output by hand, and that is the error the helper exists to prevent.

I do not reuse AddReferences(params Type[]) and make it also emit using static for each type. Callers already use that overload to add FormulaArgs and Bonus, and importing every static member of those types could make an existing formula ambiguous where it compiles today. Importing has to be asked for separately.

Namespaces have to be strings, because a namespace has no runtime object. That raises validation. An entry is pasted between "using " and ";" in the generated text, so a mistyped entry today would show up only as a confusing compiler error with no link to the call that added it. I follow EnsureSingleExpression's pattern and parse the entry with SyntaxFactory.ParseName. I reject it when it has diagnostics or when parsed.Span.Length differs from the text length. I use Span rather than FullSpan on purpose. Span leaves out the surrounding trivia, so "System.Text " or "System.Text // x" fails, and so does anything with a second token after the name, such as "System;X". An empty string parses to a missing identifier with diagnostics and is rejected too. The error is an ArgumentException, since the bad value is an argument the caller passed.

Usings and StaticUsings are public lists, like References, so callers can change them without going through the Add methods. For that reason Invoke checks every entry again just before it builds the source. That check is cheap, and it means a null string or a null Type put straight into the lists gives the same ArgumentException rather than a NullReferenceException inside CSharpTypeName. AddUsings skips null entries, as AddReferences(params object[]) skips null objects. It also skips names already in the list, matching the no-duplicates habit of the other adders.

A using static needs a closed, named type, so EnsureStaticUsingType rejects the following: null, arrays, pointers, by-ref types, and anything with ContainsGenericParameters. The last covers both open definitions like typeof(List<>) and bare generic parameters. CSharpTypeName would print "System.Collections.Generic.List<System.Collections.Generic.List.T>" for an open List<>, which cannot compile. An array type would give "System.Int32[]", which is not a legal using static target. Rejecting these up front gives a clear message naming the type.

The generated source places the extra namespaces after the assembly-derived ones. Entries already produced from References are not repeated, so AddUsings("System") on a default calculator adds nothing to the text. The assembly-derived part is left exactly as it is, duplicates included, so the source of an unconfigured calculator does not change. The static directives follow all the namespace usings and come before the namespace declaration. After them comes the same single space the current code appends. FormulaToSource gets the static type names as a new optional parameter placed last, so its existing argument order stays as it is.

Take an example. Suppose argObj is an object with int abc = 5 and int num = 2, the formula is "Sqrt(Pow((abc-num),2))" and T is double. Today compilation fails because Sqrt does not resolve. After calling AddStaticUsings(typeof(System.Math)), the generated text begins with the reference usings followed by "using static System.Math;". Math lives in the core assembly, which is already referenced, so References does not grow. The lambda compiles, and invoking it gives Math.Sqrt(Math.Pow(3, 2)), which is 3.0.

Next, AddUsings("System.Text") makes StringBuilder usable without qualification. AddUsings("System.Text ") throws ArgumentException at once, because the span of the parsed name is shorter than the text. AddUsings(null, "System.Text") adds just the one name. And AddStaticUsings(typeof(List<>)) throws before anything is compiled.

Existing callers are unaffected. The six uses in the tests construct calculators, call AddReferences with a type, and call Invoke. None of them touch the new lists, so Usings and StaticUsings are empty there. The using text comes out as before, no static directives are written, and the same exceptions come from the same places. The new methods have names distinct from every AddReference overload, so passing a string[] or Type[] to AddReferences still binds as it does now.

Tests should pin down several cases. Sqrt and Pow should work after AddStaticUsings(typeof(Math)), and the same formula should still throw InvalidOperationException without it. AddUsings should throw ArgumentException for "", for a name with trailing space, and for "System;System.IO". The static-import case should reject an open generic and an array type. AddStaticUsings on a type from an assembly not yet referenced should leave that assembly in References. One more test should show that a null put directly into Usings makes Invoke throw ArgumentException rather than reaching the compiler.

@@ -4,7 +4,9 @@
  * FormulaToSource then wraps it in a static Calc method of DycodeAss.DyCode that returns the
  * lambda () => formula. That source is compiled against References into an in-memory assembly and
  * loaded. Calc is invoked with the values, so the returned tree reaches them through its closure.
- * References, ParamStrings and ParamValues are instance state kept between calls.
+ * References, Usings, StaticUsings, ParamStrings and ParamValues are instance state kept between
+ * calls. Usings and StaticUsings add using and using static directives to the generated source,
+ * so a formula can write Sqrt(x) instead of System.Math.Sqrt(x).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     /// expression =()=>System.Math.Sqrt(System.Math.Pow((abc-num),2))+System.Math.Sqrt(System.Math.Pow((abc-num2),2));
     /// 
     /// 需要引用本程序集没有的dll 可以通过 AddReferences 方法实现
+    /// 需要省略命名空间或类型名 可以通过 AddUsings / AddStaticUsings 方法实现，
+    /// 如 AddStaticUsings(typeof(System.Math)) 后公式可写为 Sqrt(Pow((abc-num),2))
     /// </summary>
     public class DynamicCalculator
     {
@@ -41,7 +45,22 @@
             var AssemblySystemRuntime = Assembly.Load("System.Runtime");  //System.Runtime
             var AssemblySystem = Assembly.Load("System");
             References = new List<Assembly>() { AssemblyObject, ExpressionAssembly, AssemblySystemRuntime, AssemblySystem };
-        }
+            Usings = new List<string>();
+            StaticUsings = new List<Type>();
+        }
+        /// <summary>
+        /// Extra namespaces written as using directives after the ones taken from References,
+        /// such as "System.Text". Names already produced from References are not written again.
+        /// Each must parse as one C# name; Invoke checks them again because the list can be
+        /// changed directly.
+        /// </summary>
+        public List<string> Usings { get; private set; }
+        /// <summary>
+        /// Types written as using static directives, so their static members can be used without
+        /// the type name. A type added here directly, not through AddStaticUsings, also needs its
+        /// assembly in References.
+        /// </summary>
+        public List<Type> StaticUsings { get; private set; }
         /// <summary>
         /// Parallel lists: entry i of ParamStrings declares the Calc parameter that entry i of
         /// ParamValues fills, so both must keep the same length and order.
@@ -108,6 +127,58 @@
                     if (obj != null && !References.Contains(obj.GetType().Assembly))
                     {
                         References.Add(obj.GetType().Assembly);
+                    }
+                }
+            }
+            return this;
+        }
+        /// <summary>
+        /// 添加一组命名空间引用（using）
+        /// </summary>
+        /// <param name="namespaces">如 "System.Text"</param>
+        /// <returns></returns>
+        public DynamicCalculator AddUsings(params string[] namespaces)
+        {
+            if (namespaces != null)
+            {
+                foreach (var ns in namespaces)
+                {
+                    // Null entries are skipped as in AddReferences; any other text must be one
+                    // plain C# name, checked here so a bad entry fails at the call that adds it.
+                    if (ns != null)
+                    {
+                        EnsureNamespaceName(ns);
+                        if (!Usings.Contains(ns))
+                        {
+                            Usings.Add(ns);
+                        }
+                    }
+                }
+            }
+            return this;
+        }
+        /// <summary>
+        /// 添加一组静态引用（using static），同时引用类型所在程序集
+        /// </summary>
+        /// <param name="types">如 typeof(System.Math)</param>
+        /// <returns></returns>
+        public DynamicCalculator AddStaticUsings(params Type[] types)
+        {
+            if (types != null)
+            {
+                foreach (var type in types)
+                {
+                    if (type != null)
+                    {
+                        EnsureStaticUsingType(type);
+                        if (!StaticUsings.Contains(type))
+                        {
+                            StaticUsings.Add(type);
+                        }
+                        if (!References.Contains(type.Assembly))
+                        {
+                            References.Add(type.Assembly);
+                        }
                     }
                 }
             }
@@ -172,7 +243,19 @@
             //公式必须是一个完整的表达式
             EnsureSingleExpression(formula);
             //根据公式和引用项即参数字符串生成代码
-            var tree = SyntaxFactory.ParseSyntaxTree(FormulaToSource(formula, CSharpTypeName(typeof(T)), References.Select(x => x.GetName().Name).ToList(), ParamStrings));
+            //命名空间与静态引用在编译前再检查一次，列表可能被直接修改
+            foreach (var ns in Usings)
+            {
+                EnsureNamespaceName(ns);
+            }
+            foreach (var type in StaticUsings)
+            {
+                EnsureStaticUsingType(type);
+            }
+            var referenceNames = References.Select(x => x.GetName().Name).ToList();
+            var usings = referenceNames.Concat(Usings.Where(x => !referenceNames.Contains(x))).ToList();
+            var staticUsings = StaticUsings.Select(x => CSharpTypeName(x)).Distinct().ToList();
+            var tree = SyntaxFactory.ParseSyntaxTree(FormulaToSource(formula, CSharpTypeName(typeof(T)), usings, ParamStrings, staticUsings));
             // Each call compiles and loads a new assembly named DycodeAss.
             var compilation = CSharpCompilation.Create("DycodeAss.dll").WithOptions(
                             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
@@ -234,6 +317,34 @@
                     messages.Add("不支持对公式：" + formula + " 进行运算");
                 }
                 throw (new InvalidOperationException(string.Join("\r\n", messages)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a using entry is one C# name, such as "System.Text", with nothing around it,
+        /// so a mistyped entry fails with a clear message instead of as a compiler error.
+        /// </summary>
+        private static void EnsureNamespaceName(string ns)
+        {
+            var text = ns ?? string.Empty;
+            var parsed = SyntaxFactory.ParseName(text);
+            // Span leaves out surrounding trivia, so leading or trailing spaces and comments fail,
+            // as does any text after the name. A null or empty entry parses with diagnostics.
+            if (parsed.ContainsDiagnostics || parsed.Span.Length != text.Length)
+            {
+                throw (new ArgumentException("无效的命名空间：" + ns));
+            }
+        }
+
+        /// <summary>
+        /// A using static directive needs a closed, named type: null, arrays, pointers, by-ref
+        /// types and types with open generic parameters are rejected.
+        /// </summary>
+        private static void EnsureStaticUsingType(Type type)
+        {
+            if (type == null || type.IsArray || type.IsPointer || type.IsByRef || type.ContainsGenericParameters)
+            {
+                throw (new ArgumentException("不支持的静态引用类型：" + type));
             }
         }
 
@@ -275,14 +386,21 @@
         /// <param name="typeName"></param>
         /// <param name="usings"></param>
         /// <param name="paramStrings"></param>
+        /// <param name="staticUsings">写为 using static 的类型名</param>
         /// <returns></returns>
-        private string FormulaToSource(string exp, string typeName, List<string> usings, List<string> paramStrings = null)
+        private string FormulaToSource(string exp, string typeName, List<string> usings, List<string> paramStrings = null, List<string> staticUsings = null)
         {
             string defineTypeName = @"Expression<Func<" + typeName + ">>";
             string defineCalc = "Calc(";
             string defineParams = (paramStrings == null || paramStrings.Count == 0) ? "" : (string.Join(",", paramStrings) ?? "");
             string calcEnd = defineCalc + defineParams + ")";
-            string usingDirectives = string.Join("", usings.Select(x => "using " + x + ";")) + " ";
+            string usingDirectives = string.Join("", usings.Select(x => "using " + x + ";"));
+            // Static usings follow the namespace usings, e.g. "using static System.Math;".
+            if (staticUsings != null)
+            {
+                usingDirectives += string.Join("", staticUsings.Select(x => "using static " + x + ";"));
+            }
+            usingDirectives += " ";
             // For T int, the parameter "System.Int32 a" and the formula "a*2", the class reads:
             // public class DyCode{public static Expression<Func<System.Int32>> Calc(System.Int32
             // a){Expression<Func<System.Int32>> expression =()=>a*2;return expression;}}.
